When a language switch or Init reports false, the caller learns only that some sentence lacks a translation into one of the check languages. It cannot find out which sentence. The manager already collects exactly those sentences during every switch, then throws the list away. Sentences created after Init have their missing translations dropped as well. Translators and test code need to list the untranslated sentences for the active set of check languages. The manager should expose them as a read-only snapshot, and should keep that snapshot current as new sentences register.

Today `_ChangeCurrentCulture` builds a local `lsw` list and passes it by ref to every callback in `_checkList`. The only thing it does with the filled list is test `lsw.Count > 0` to choose between false and true. `AddSentences` does the same for a sentence registered after Init. Its comment says plainly that the missing translations "are collected in lsw and dropped here". The information a maintainer wants already exists at both points and is lost each time.

Take a sentence holding only "en" and "he", registered before `Init("ru")` runs. The switch adds "ru" to `_checkLanguages`, the callback probably puts the sentence into `lsw`, and Init returns false. Right now that false is all anyone gets. With the change, reading the new `SentencesWithoutTranslation` property afterwards returns an array that contains that sentence.

I keep the result in a new `readonly` field, `_sentencesWithoutTranslation`, matching the other `readonly private` lists. In `_ChangeCurrentCulture` I clear it and refill it from `lsw` after the callbacks run, just before the existing return logic. The boolean result does not change. I do this only after the equality early exit, which matches what a switch really is in this class. A call for the current language runs no callbacks, so it keeps the previous result rather than wiping it. There is one wrinkle: the same-language early exits return true even if the stored list is non-empty. That is already how those paths behave, since they ignore translation state, and I mention it in the comment so nobody reads the list as "the reason for the last return value".

In `AddSentences`, the `if (_inited)` branch grows braces so that whatever the new sentence's callback put into `lsw` is appended to the stored list. I rewrite the comment that talks about dropping. Sentences registered before Init are not handled here. Their callback first runs inside Init's switch, so the refill in `_ChangeCurrentCulture` covers them. Together the two places mean the list always reflects "the last switch plus everything registered since". That is the right meaning, because every registered callback is re-run on each switch.

The public accessor is a static property next to `CurrentCultureISOName`, following its pattern: it calls `_CheckInited()` first. Reading it before any Init therefore triggers the same implicit Init with the system culture, and the answer is meaningful rather than always empty. It then locks `Inst` and returns `ToArray()`. A snapshot matters because `ChangeCurrentCulture` raises `OnCultureChanged` outside the lock, and handlers or other threads may switch again while a caller iterates. Returning the live list would invite collection-modified exceptions. `_CheckInited` locks `this` and Init locks `Inst`, which is the same reentrant monitor, so taking the lock afterwards is safe.

I considered returning the list from `ChangeCurrentCulture` through an out parameter instead. That would need new overloads for Init and both `ChangeCurrentCulture` forms. It would also miss sentences registered later, which is exactly the case where static-initialised sentences in plug-ins show up. A stored snapshot covers every path without touching the existing signatures, so callers such as `LocalizSentence` that call `AddSentences(this, _OnCurrentCultureChange)` and `Init("en")` compile and behave as before.

On edge cases: check languages only grow. After `Init("ru")` and then a switch to "he", the example sentence still lacks "ru" and stays listed, which is consistent with the false that switch returns. Whether a callback can add its sentence more than once is up to `LocalizSentence`. It probably adds itself at most once per call, and each call's results replace the old ones on a switch, so duplicates should not pile up across switches. Two equal but distinct sentence instances will both appear, just as both keep their callbacks.

A test should pin down three things. After `Init` with a language some sentence lacks, the property contains that sentence and the call returned false. Creating a new untranslated sentence after Init appends it without any switch. Switching to a language every sentence has, with no extra check languages left unmet, yields an empty array alongside a true result.

@@ -59,6 +59,11 @@
 		/// counts as missing translations if it lacks any of these languages.
 		/// </summary>
 		readonly private Set<string> _checkLanguages = new Set<string>();
+		/// <summary>
+		/// Sentences reported as missing a check language by the last switch that ran the
+		/// callbacks, plus those registered after it that lack one. Refilled on every such switch.
+		/// </summary>
+		readonly private List<LocalizSentence> _sentencesWithoutTranslation = new List<LocalizSentence>();
 
 		/// <summary>
 		/// Empty until the first switch, so the first real language code never matches it and
@@ -138,6 +143,25 @@
 		}
 
 		/// <summary>
+		/// Gets the sentences that lack a translation into at least one check language, as found by the
+		/// last language switch and by sentences registered since then.
+		/// </summary>
+		/// <remarks>
+		/// Returns a snapshot. Reading it before any Init triggers an implicit Init with the system culture.
+		/// </remarks>
+		public static LocalizSentence[] SentencesWithoutTranslation
+		{
+			get
+			{
+				Inst._CheckInited();
+				lock (Inst)
+				{
+					return Inst._sentencesWithoutTranslation.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Changes the current application's language.
 		/// </summary>
 		/// <param name="cult">The language to set</param>
@@ -202,6 +226,11 @@
 			{
 				cad(lang, _checkLanguages, ref lsw);
 			}
+
+			// The stored list is refilled only here, so a call for the current language that exits
+			// early above keeps the result of the previous switch.
+			_sentencesWithoutTranslation.Clear();
+			_sentencesWithoutTranslation.AddRange(lsw);
 
 			// The result is false if even one sentence lacks any check language, including
 			// languages used earlier.
@@ -260,9 +289,12 @@
 				Inst._allSentences.Insert(idx, sent);
 				List<LocalizSentence> lsw = new List<LocalizSentence>(1);
 				// A sentence created after Init picks up the current language at once. Any missing
-				// translations it has are collected in lsw and dropped here.
+				// translations it has are collected in lsw and kept alongside those of the last switch.
 				if (_inited)
+				{
 					cultureChangeDeleg(Inst._currentCultureISOName, Inst._checkLanguages, ref lsw);
+					Inst._sentencesWithoutTranslation.AddRange(lsw);
+				}
 			}
 		}
 	}
